A joint with three braces can mix effort sources: some braces take their axial effort automatically from capacity, others from the joint's load cases. Today the setting that decides whether the governing load case name appears in the settings dialog follows the third brace alone. If braces 1 and 2 use real load cases and brace 3 is automatic, the user is never told which case governs. The names should be offered whenever at least one of the three braces has load cases worth naming. Joints that are fully automatic, or that only carry "SimpleMax" cases, should keep hiding them.

setDefaultValues handles the three braces one after another, and each of the three blocks assigns bShowLoadCaseName outright. An automatic brace writes false. A brace with load cases writes true, then takes it back to false if its only case name starts with "SimpleMax". Since nothing carries over from one block to the next, the value that leaves the method is whatever the brace 3 block wrote. The comment above the brace 2 block says as much.

That would be harmless if all three braces always shared one mode, but they do not have to. The comment before the brace 2 block says the decision is made for that brace under its own key, so one joint can hold a mixture. The parameter describes whether the name of the case with the maximum efforts is shown in the settings dialog. That is a question about the joint, and it is currently answered from one brace.

Take braces 1 and 2 with case names {"LC1", "LC2"} and brace 3 in automatic mode. Under the present lines, block 1 leaves the flag true, block 2 leaves it true, and block 3 writes false, so the caller gets false and two sets of real names are hidden. Under the new lines the flag starts false, brace 1 raises it, brace 2 raises it again, and the automatic branch of brace 3 no longer touches it. The caller gets true.

The mirrored arrangement shows that the result depends only on position. With braces 1 and 2 automatic and brace 3 on {"LC1", "LC2"}, the present lines already return true, and the new lines return true as well. The same set of modes, merely assigned to different braces, should not lead to different dialogs, and after this change it does not.

The approach I take is to set the flag to false once, before the first brace is evaluated, and let each block only ever raise it. The automatic branches then have nothing to say about it. This also keeps the out parameter definitely assigned on every path, which the three separate assignments secure today. I considered combining the results with an or-assignment in each block, but a plain if that sets true reads closer to the surrounding code and makes the one-way nature of the flag obvious.

The "SimpleMax" condition is written out three times with only the field name changing. Inverting it in place three times invites a slip, so I move it into one small static helper, hasLoadCaseNamesToShow, which takes the names computed for one brace and answers false only when there is exactly one name and it starts with "SimpleMax". The alternative of returning three separate flags would be more precise, but it would change the signature of setDefaultValues and the meaning callers rely on, which is more than this need justifies.

The edges of that condition stay exactly as they are. An empty array of names counts as something to show, because the length is not 1. Two or more names count as well, even if one of them starts with "SimpleMax". A joint whose braces each have a single case called "SimpleMax" still ends up with false, and so does a joint with three automatic braces. If brace 1 has real cases and brace 3 only a "SimpleMax" one, the result goes from false to true, which is the same gap in another guise.

The change can only turn a false into a true, never the reverse: whenever the present code returns true, brace 3 itself has names to show, and brace 3 still raises the flag. The computed efforts are not involved. The arrays for P, V and the case names are filled by the same statements with the same arguments, and only the flag handling around them differs.

One consequence deserves a check in the consumer. An automatic brace has a one-element name array whose entry is never given a value, so it is null, and the flag may now be true alongside it in more combinations. This is not a new situation, since an automatic brace 1 with a brace 3 on real cases already produces it. The dialog therefore probably copes with a missing name, but I still want to confirm that for braces 2 and 3. I leave the entry alone rather than invent a placeholder text.

A test should pin the combinations rather than the individual blocks: all automatic gives false, real cases on exactly one brace give true whichever brace it is, and single "SimpleMax" cases on all three give false. The helper's own bounds are worth covering too, with an empty array, one "SimpleMax" name, one ordinary name, and two names. The comments that describe the flag as belonging to the last brace become false, so they are reworded along with the parameter description.

@@ -337,10 +337,24 @@
             
         }
         /// <summary>
+        /// Tells if the load case names computed for one brace are worth showing to the user
+        /// </summary>
+        /// <param name="sCaseNames">Load case names computed for the brace</param>
+        /// <returns>False if the only case is a "SimpleMax" one, true otherwise</returns>
+        private static bool hasLoadCaseNamesToShow(string[] sCaseNames)
+        {
+            if (1 == sCaseNames.Length && sCaseNames[0].StartsWith("SimpleMax"))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Set input data from joint and classification data from DB
         /// </summary>
         /// <param name="bUsedForChecking">Flag if class is instantiated to be used for Design (false) or for checking (true)</param>
-        /// <param name="bShowLoadCaseName">Flag if the load case name of the case with the MAX efforts shall be shown in the settings dialog</param>
+        /// <param name="bShowLoadCaseName">Flag if the load case name of the case with the MAX efforts shall be shown in the settings dialog.
+        /// It is true if at least one of the three braces has load case names to show</param>
         private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
         {
             string sWeldElectrode;
@@ -410,6 +424,9 @@
             if (m_joint.UseDetailedTorsors)
                 nAutomaticValues = 0;
             nAutomaticValues =(int)Utils.GetOrInitJointNSAModuleSpecificData(m_joint, this, "AutomaticValues", nAutomaticValues);
+            // The load case names stay hidden unless one of the braces below has names to show.
+            // Each brace can only raise the flag, so the order of the braces does not matter.
+            bShowLoadCaseName = false;
             double dfMRb, dfTmp, dfMRc;
             // Computes uniform-load capacities for brace 1 against the main member. The shared
             // m_dfTR and m_dfVR outputs are overwritten by each of the three calls, so afterwards
@@ -423,7 +440,6 @@
                 // In automatic mode, each array has a single entry and the axial effort is the
                 // connection capacity dfMRc. The shear and case-name entries keep their default
                 // values.
-                bShowLoadCaseName = false;
                 m_dfP1 = new double[1];
                 m_dfV1 = new double[1];
                 m_sCaseName1 = new string[1];
@@ -431,19 +447,18 @@
             }
             else
             {
-                // Otherwise the efforts come from the joint's load cases for brace 1. Case names
-                // are hidden when the only case's name starts with "SimpleMax".
-                bShowLoadCaseName = true;
+                // Otherwise the efforts come from the joint's load cases for brace 1. A single
+                // case whose name starts with "SimpleMax" does not ask for the names to be shown.
                 double[] dfM;
                 Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
                     m_joint.UseDetailedTorsors, out dfM, out m_dfP1, out m_dfV1, out m_sCaseName1, 1);
-                if (1 == m_sCaseName1.Length && m_sCaseName1[0].StartsWith("SimpleMax"))
-                {
-                    bShowLoadCaseName = false;
-                }
-            }
-            // The same decision is repeated for brace 2 under its own key. bShowLoadCaseName is
-            // reassigned in each block, so its final value reflects brace 3 only.
+                if (hasLoadCaseNamesToShow(m_sCaseName1))
+                {
+                    bShowLoadCaseName = true;
+                }
+            }
+            // The same decision is repeated for brace 2 under its own key. An automatic brace
+            // leaves bShowLoadCaseName as the braces before it have set it.
             nAutomaticValues = 1;
             if (m_joint.UseDetailedTorsors)
                 nAutomaticValues = 0;
@@ -455,7 +470,6 @@
             //SimpleMax
             if (1 == nAutomaticValues)
             {
-                bShowLoadCaseName = false;
                 m_dfP2 = new double[1];
                 m_dfV2 = new double[1];
                 m_sCaseName2 = new string[1];
@@ -463,13 +477,12 @@
             }
             else
             {
-                bShowLoadCaseName = true;
                 double[] dfM;
                 Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
                     m_joint.UseDetailedTorsors, out dfM, out m_dfP2, out m_dfV2, out m_sCaseName2, 2);
-                if (1 == m_sCaseName2.Length && m_sCaseName2[0].StartsWith("SimpleMax"))
-                {
-                    bShowLoadCaseName = false;
+                if (hasLoadCaseNamesToShow(m_sCaseName2))
+                {
+                    bShowLoadCaseName = true;
                 }
             }
 
@@ -484,7 +497,6 @@
             //SimpleMax
             if (1 == nAutomaticValues)
             {
-                bShowLoadCaseName = false;
                 m_dfP3 = new double[1];
                 m_dfV3 = new double[1];
                 
@@ -493,13 +505,12 @@
             }
             else
             {
-                bShowLoadCaseName = true;
                 double[] dfM;
                 Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
                     m_joint.UseDetailedTorsors, out dfM, out m_dfP3, out m_dfV3, out m_sCaseName3, 3);
-                if (1 == m_sCaseName3.Length &&  m_sCaseName3[0].StartsWith("SimpleMax"))
-                {
-                    bShowLoadCaseName = false;
+                if (hasLoadCaseNamesToShow(m_sCaseName3))
+                {
+                    bShowLoadCaseName = true;
                 }
             }
             STEELAUTOMATIONLib.IPoint3d ptIntersection;
